Symbols above U+FFFF never reach the symbol fallback families. A printer pictograph, a playing card, a musical clef or a mathematical italic nabla is turned away by its codepoint alone, although such symbols need the fallback as much as BMP ones do. Let the non-emoji symbols of the supplementary musical, mathematical alphanumeric and pictographic blocks use the fallback too. Characters that default to emoji presentation must still be left to a colour emoji face, and mathematical letters and digits must keep their own face, as must characters of supplementary-plane scripts. Results for BMP codepoints must not change.

`Applies` opens with a range test that returns false for zero and negatives, for surrogates, and for everything above 0xFFFF. The last part is what hurts: no supplementary-plane character gets as far as the general category lookup, so what kind of character it is never matters. The comment in `IsEmojiPresentation` leans on the same fact, saying astral emoji never reach it because `Applies` rejects them first. `FontResolver` asks `Applies` and walks `Families` for the fallback, so a false answer here probably means that the symbol families are not considered on that path.

Take U+1F5A8, the printer pictograph. It is a symbol by category and defaults to text presentation, which is exactly the sort of character a monochrome symbol face should draw. Today `codepoint > 0xFFFF` is true and `Applies` returns false. With the new lines it falls in the pictographic range 0x1F000 to 0x1FAFF, passes as a symbol, is not among the emoji-presentation ranges, and the answer becomes true. U+1D6FB, the mathematical italic nabla, goes the same way: false today, true afterwards, because its category is a math symbol and it lies between 0x1D400 and 0x1D7FF.

The tempting small fix is to raise the upper bound to 0x10FFFF and stop there. That is wrong in two ways. First, it sends every astral emoji to a monochrome glyph, since the existing emoji pattern covers single BMP ranges only. U+1F600 is a symbol by category, so it would pass everything and come out true. The emoji list therefore has to grow together with the bound. With the new ranges U+1F600 sits inside 0x1F5FB to 0x1F64F and stays false, as it is now.

Second, a bare bound lets in the punctuation of every supplementary-plane script. U+10100, the Aegean word separator, is punctuation by category, yet it belongs with the face that carries the rest of that script. I prefer to name the blocks that really are symbol blocks: musical symbols, mathematical alphanumerics, and the run from mahjong tiles to the extended pictographs. Anything else above the BMP is refused by `IsSupplementarySymbolBlock`, so U+10100 keeps its false. This also means no separate upper limit is needed: a value past 0x10FFFF is in none of the blocks and is turned away before `CharUnicodeInfo.GetUnicodeCategory`, which would throw on it.

The mathematical block looks risky at first, because most of it is styled letters and digits rather than symbols. The category step already deals with that. Its comment says letters and digits render from their own face, and the lookup takes an `int`, so it works for supplementary codepoints without change. U+1D400, mathematical bold capital A, is an uppercase letter and stays false; only the nabla and partial differential signs of that block are symbols. I want the comment there to say so, because otherwise the block range invites someone to think that whole alphabets are diverted.

For the emoji data I keep the file's approach of a range pattern and give the supplementary plane its own method, which `IsEmojiPresentation` hands over to for anything above 0xFFFF. The BMP pattern, ending in 0x2B50 and 0x2B55, stays as it is, so U+2B50 is still recognised as emoji. The new list follows default emoji presentation, not mere emoji status, which is the meaning the method already has. It must be precise about gaps: U+1F336, the hot pepper, defaults to text and lies between two ranges that do not. For the newest block, from 0x1FA70 to 0x1FAFF, I take the whole run, since its assigned characters are all emoji and unassigned ones are not symbols by category anyway.

One limit remains. `Applies` receives a single codepoint, so it cannot know that a text-default pictograph is followed by a variation selector asking for emoji style. U+1F5A8 with such a selector now gets a true here. Honouring the selector needs sequence context that this signature does not carry, and changing the signature would disturb callers, so I leave that alone.

Nothing changes for callers in how they call this. `Applies` keeps its name, parameter and return type. For a BMP value the new block test is skipped by its `codepoint > 0xFFFF` condition and the emoji check goes straight to the old pattern, so those answers are identical. The summary of `Applies`, the doc line on the emoji method and its astral remark would all become false, so they need rewording.

Tests should pin U+1F5A8, U+1F0A1, U+1D11E and U+1D6FB as true. U+1F600, U+1F004, U+1F1E6, U+1D400, U+1D7CE and U+10100 should be false. Both sides of a gap are worth checking, with U+1F335 and U+1F337 false and U+1F336 true. U+D800 and 0x110000 should return false without throwing, and a few BMP values such as U+2B50 guard against regressions.

@@ -32,13 +32,18 @@
 
     /// <summary>
     /// True when the symbol fallback face should stand in for <paramref name="codepoint"/>:
-    /// a non-surrogate BMP punctuation, mark or symbol character that is neither U+FFFD nor
-    /// an emoji-presentation character.
+    /// a punctuation, mark or symbol character, of the BMP or of the supplementary musical,
+    /// mathematical and pictographic blocks, that is neither U+FFFD nor an
+    /// emoji-presentation character.
     /// </summary>
     public static bool Applies(int codepoint)
     {
-        // Only non-surrogate BMP scalar values are considered.
-        if (codepoint is <= 0 or (>= 0xD800 and <= 0xDFFF) or > 0xFFFF)
+        // Surrogates are not scalar values and have no glyph of their own.
+        if (codepoint is <= 0 or (>= 0xD800 and <= 0xDFFF))
+            return false;
+        // Above the BMP only the symbol blocks are considered; this also rejects values beyond
+        // U+10FFFF, which have no general category.
+        if (codepoint > 0xFFFF && !IsSupplementarySymbolBlock(codepoint))
             return false;
         // U+FFFD stays in the requested face so a replacement mark shows where the original font
         // failed.
@@ -46,7 +51,8 @@
             return false;
         // GENERAL category: letters, digits, marks, separators, control/format characters,
         // private-use and unassigned codepoints render from their own face — only
-        // punctuation and symbols reach the fallback.
+        // punctuation and symbols reach the fallback. The same holds above the BMP: the styled
+        // letters and digits of the mathematical block stay put, its nabla and partial signs do not.
         UnicodeCategory Category = CharUnicodeInfo.GetUnicodeCategory(codepoint);
         // Only punctuation and symbol categories fall through this test; everything else keeps its
         // own face.
@@ -69,13 +75,30 @@
     }
 
     /// <summary>
-    /// The BMP characters that default to emoji presentation; they never divert to the
+    /// True for the supplementary-plane blocks whose symbols the fallback families may draw.
+    /// Punctuation and symbols elsewhere above the BMP mostly belong to a particular script and
+    /// stay with the face that carries it.
+    /// </summary>
+    private static bool IsSupplementarySymbolBlock(int codepoint)
+    {
+        return codepoint is
+            // Musical Symbols.
+            (>= 0x1D100 and <= 0x1D1FF)
+            // Mathematical Alphanumeric Symbols.
+            or (>= 0x1D400 and <= 0x1D7FF)
+            // Mahjong Tiles through Symbols and Pictographs Extended-A.
+            or (>= 0x1F000 and <= 0x1FAFF);
+    }
+
+    /// <summary>
+    /// The characters that default to emoji presentation; they never divert to the
     /// symbol fallback faces.
     /// </summary>
     private static bool IsEmojiPresentation(int codepoint)
     {
-        // Single BMP ranges only; astral emoji never reach here because Applies rejects codepoints
-        // above U+FFFF.
+        // The ranges below are BMP only; supplementary-plane emoji have a list of their own.
+        if (codepoint > 0xFFFF)
+            return IsSupplementaryEmojiPresentation(codepoint);
         return codepoint is (>= 0x231A and <= 0x231B) or (>= 0x23E9 and <= 0x23EC) or 0x23F0 or 0x23F3
             or (>= 0x25FD and <= 0x25FE) or (>= 0x2614 and <= 0x2615) or (>= 0x2648 and <= 0x2653)
             or 0x267F or 0x2693 or 0x26A1 or (>= 0x26AA and <= 0x26AB) or (>= 0x26BD and <= 0x26BE)
@@ -84,4 +107,26 @@
             or 0x274C or 0x274E or (>= 0x2753 and <= 0x2755) or 0x2757 or (>= 0x2795 and <= 0x2797)
             or 0x27B0 or 0x27BF or (>= 0x2B1B and <= 0x2B1C) or 0x2B50 or 0x2B55;
     }
+
+    /// <summary>
+    /// The supplementary-plane characters that default to emoji presentation. Pictographs that
+    /// default to text presentation fall in the gaps and may use the symbol fallback faces.
+    /// </summary>
+    private static bool IsSupplementaryEmojiPresentation(int codepoint)
+    {
+        // The last range takes the whole run up to U+1FAFF: its assigned characters are all emoji.
+        return codepoint is 0x1F004 or 0x1F0CF or 0x1F18E or (>= 0x1F191 and <= 0x1F19A)
+            or (>= 0x1F1E6 and <= 0x1F1FF) or 0x1F201 or 0x1F21A or 0x1F22F
+            or (>= 0x1F232 and <= 0x1F236) or (>= 0x1F238 and <= 0x1F23A) or (>= 0x1F250 and <= 0x1F251)
+            or (>= 0x1F300 and <= 0x1F320) or (>= 0x1F32D and <= 0x1F335) or (>= 0x1F337 and <= 0x1F37C)
+            or (>= 0x1F37E and <= 0x1F393) or (>= 0x1F3A0 and <= 0x1F3CA) or (>= 0x1F3CF and <= 0x1F3D3)
+            or (>= 0x1F3E0 and <= 0x1F3F0) or 0x1F3F4 or (>= 0x1F3F8 and <= 0x1F43E) or 0x1F440
+            or (>= 0x1F442 and <= 0x1F4FC) or (>= 0x1F4FF and <= 0x1F53D) or (>= 0x1F54B and <= 0x1F54E)
+            or (>= 0x1F550 and <= 0x1F567) or 0x1F57A or (>= 0x1F595 and <= 0x1F596) or 0x1F5A4
+            or (>= 0x1F5FB and <= 0x1F64F) or (>= 0x1F680 and <= 0x1F6C5) or 0x1F6CC
+            or (>= 0x1F6D0 and <= 0x1F6D2) or (>= 0x1F6D5 and <= 0x1F6D8) or (>= 0x1F6DC and <= 0x1F6DF)
+            or (>= 0x1F6EB and <= 0x1F6EC) or (>= 0x1F6F4 and <= 0x1F6FC) or (>= 0x1F7E0 and <= 0x1F7EB)
+            or 0x1F7F0 or (>= 0x1F90C and <= 0x1F93A) or (>= 0x1F93C and <= 0x1F945)
+            or (>= 0x1F947 and <= 0x1F9FF) or (>= 0x1FA70 and <= 0x1FAFF);
+    }
 }
